Every move to a new island makes the player sit through the whole ship crossing, with no way to hurry it. Let a tap during the crossing bring the ship straight to its destination, so repeat travellers wait less. Without a tap, the transition should play as it does today.

Show starts a 2 second ship tween behind a 0.5 second delay, waits on WaitForCompletion, then holds for 1 more second. From the moment the tween is created, that is about 3.5 seconds in which input has no effect. The scene is worth watching once, but it replays in full for each new island, and the wait comes from that one yield, which only ends when the tween does.

I replace that yield with a small coroutine that polls the tween's isComplete each frame and also checks for a press. Mouse button 0 is enough, because Unity reports touches as that button by default. On a press I kill the tween and put the ship at shipEndPosition myself, since a killed tween leaves its target wherever it was. Calling Complete on the tween is the obvious alternative, but the press may land inside the start delay, and I would rather not depend on how the library treats completing a tween that has not begun moving. I have to leave the coroutine right after the kill, as a killed tween may never report itself complete.

With no tap, the crossing still ends at about 2.5 seconds and Show finishes at about 3.5. With a tap at 0.8 seconds, the present code ignores it and still takes 3.5; the new code puts the ship at its end position at once and finishes at about 1.8. I keep the closing 1 second hold in both cases, so the arrival can still be seen. A tap at 0.1 seconds also works, though the sail sound, which has its own 0.2 second delay, still plays after the ship has arrived. I accept that rather than reach into the audio side.

The caller runs Show as a coroutine while it tracks resource progress, so a shorter Show probably just brings the loading indicator forward when loading is slow. That should be checked, along with whether the same tap reaches any button underneath. A test should pin down the ship's final position after a tap both during the delay and mid-crossing, and the unchanged timing without one.

@@ -4,6 +4,7 @@
  * off screen (Hide) or lowers partway and fades in a title (Lower). Show, Hide and Lower are
  * coroutines for a caller to yield on. Show reads both islandId and islandId - 1, so islandId must
  * be at least 1. After Lower, the next CameraStatus event fades the title out and deactivates it.
+ * A tap during the ship's crossing brings it to its destination at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,8 @@
         // seconds, so the sound leads the motion.
         tweener = HOTween.To(ship, 2, new TweenParms().Prop("anchoredPosition", shipEndPosition).Delay(0.5f));
         AudioPlayer.Play(new AudioParms("NewIslandSail.mp3").Delay(0.2f));
-        yield return StartCoroutine(tweener.WaitForCompletion());
+        yield return StartCoroutine(WaitForSail(tweener));
+        // Held even after a tap, so the arrival can still be seen.
         yield return new WaitForSeconds(1);
     }
     public IEnumerator Hide() {
@@ -77,6 +79,19 @@
         yield return StartCoroutine(tweener.WaitForCompletion());
         ShowTitle();
     }
+    // Waits until the ship arrives, or cuts the crossing short when the player taps.
+    private IEnumerator WaitForSail(Tweener sail) {
+        while (!sail.isComplete) {
+            // Button 0 also covers touches.
+            if (Input.GetMouseButtonDown(0)) {
+                // A killed tween leaves the ship where it was, so place it at the end by hand.
+                sail.Kill();
+                ship.anchoredPosition = shipEndPosition;
+                yield break;
+            }
+            yield return null;
+        }
+    }
     private void ShowTitle() {
         cg.gameObject.SetActive(true);
         PlumpText[] texts = GetComponentsInChildren<PlumpText>();
